Status-bar messages sent before the host assigns its status-bar callback are silently lost. Log text in the same situation is kept and replayed later, so early notices show up in the log file but never on the status bar. This matters most during start-up, before the shell has wired itself in. Keep early status-bar messages too and deliver them in arrival order once the callback exists, through the replay the host already calls. Because the status bar shows one message at a time, the number kept should be bounded, with the oldest dropped first.

Today `DisplayOnStatusBar` forwards to `CallbackStatusBar` only when `callbackStatusBar` is non-null. Otherwise the message, its `Category` and its `values` are thrown away. `SaveOnLogfile` behaves differently: with no file callback it puts the text into `savedLogs`, and `ReplaySavedLogs` drains that queue in order once `CallbackFile` is set. The header comment states the gap plainly: status-bar messages have no such buffer. The cause is simply that only one of the two callbacks ever got a buffer.

The host builds one `Messenger` in the bootstrapper and registers it as an instance. The shell manager later assigns `CallbackFile` and `CallbackStatusBar` and then calls `ReplaySavedLogs`. Anything that uses the messenger before that point, such as the settings manager, loses its status-bar output. The least intrusive fix reuses that existing call site rather than asking the host to do anything new. So `ReplaySavedLogs` should also flush pending status-bar messages. I will still put the status-bar draining in its own public method, `ReplaySavedStatusBarMessages`, so a host that sets only the status-bar callback can flush it separately.

I considered replaying automatically inside the `CallbackStatusBar` setter. That would make the two callbacks behave differently, since logs wait for an explicit replay. It would also run host code while the host is still in the middle of wiring itself up. Keeping replay explicit matches the existing pattern. The host already calls replay right after setting both callbacks, so it needs no change.

Each queued item must keep all three arguments. A `Queue<Tuple<string, Category, string[]>>` covers that with nothing beyond `System`, which is already imported, so no new type is needed just to hold three values. The `values` array deserves care. It arrives through `params`, and a caller could pass an array it reuses or changes afterwards. A message replayed much later would then carry the wrong values. I copy it with `ToArray()` from `System.Linq`, which is already imported, and write `values?.ToArray()` so an explicit null stays null instead of throwing.

The log queue is unbounded, and that suits it, because every line belongs in the file. A status bar normally shows only the newest message, so replaying hundreds of stale notices gains nothing and costs memory for as long as the callback stays unset. I cap the status-bar queue at 50 with a private constant and dequeue the oldest whenever an enqueue pushes the count over the cap. The newest messages survive, and the last one replayed is the last one that was sent, which is what the status bar should end up showing.

The two queues must stay independent. `ReplaySavedLogs` keeps its existing `CallbackFile != null` guard around the log loop. The status-bar flush then runs unconditionally, and `ReplaySavedStatusBarMessages` itself checks `CallbackStatusBar`. If only one callback is set, only its queue drains, and the other waits for a later call. This also keeps the existing test sequence intact. A fresh messenger that logs "a" and "b" and calls replay with no callbacks still changes nothing. Setting `CallbackFile` to collect lines and logging "c" still yields only "c", because nobody replays again and the status-bar path never touches the file callback.

Two comments become false and need rewriting. The header comment must describe the bounded status-bar buffer and its replay. The summary on `ReplaySavedLogs` must say that each queue drains only when its own callback is set. The new field and the new method get summaries in the same style as `savedLogs`.

Take an example where `DisplayOnStatusBar("Connecting", Category.Info)` is called with no status-bar callback. The call has no extra arguments, so `values` is an empty array. Today that message vanishes, and a later `ReplaySavedLogs` after both callbacks are set delivers only the queued log text. With the new lines, the same replay first drains the log queue as before. It then calls the status-bar callback with "Connecting", `Category.Info` and an empty array.

A second example tests the cap. Suppose sixty status-bar messages numbered 1 to 60 arrive before the callback is set. Today all sixty are dropped. With the cap, messages 1 to 10 are discarded as 51 through 60 arrive, so replay delivers 11 through 60 in order. Once the callback is set, `DisplayOnStatusBar` goes straight through exactly as now and queues nothing.

Tests should pin down several behaviours. Status-bar messages sent before the callback arrive in order after `ReplaySavedLogs`. A replay with a null status-bar callback keeps the queue, so a later replay still delivers it. Only the newest 50 survive an overflow. Changing the caller's `values` array after the call does not change what is replayed. Explicitly passing a null `values` replays null rather than throwing. Thread safety is unchanged: `savedLogs` is already an unsynchronised `Queue`, and the new queue follows the same assumption that the messenger is used from one thread during start-up.

@@ -2,8 +2,9 @@
  * Routes application messages to a log file, a status bar and modal message boxes, and lets the
  * calling thread's UI language for system dialogs be set. Messenger holds two callbacks supplied
  * by the host. Log text sent before the file callback exists is queued, and ReplaySavedLogs later
- * forwards it in arrival order once that callback is assigned. Status-bar messages have no such
- * buffer and are dropped while their callback is unset. Message boxes are posted to the WPF
+ * forwards it in arrival order once that callback is assigned. Status-bar messages sent before
+ * their callback exists are kept too, up to a fixed number with the oldest dropped first, and are
+ * replayed the same way. Message boxes are posted to the WPF
  * dispatcher, so the call returns before the box appears.
  */
 using System;
@@ -50,6 +51,12 @@
         /// ReplaySavedLogs drains them.
         /// </summary>
         private Queue<string> savedLogs = new Queue<string>();
+        /// <summary>
+        /// Holds status-bar messages received while callbackStatusBar is null, oldest first. Only the
+        /// newest maxSavedStatusBarMessages are kept, since the status bar shows one message at a time.
+        /// </summary>
+        private Queue<Tuple<string, Category, string[]>> savedStatusBarMessages = new Queue<Tuple<string, Category, string[]>>();
+        private const int maxSavedStatusBarMessages = 50;
         private Action<string> callbackFile;
         private Action<string, Category, string[]> callbackStatusBar;
         // this callback goes from this project to the project that is using us so the delegation done from project that is using us is done here
@@ -77,6 +84,15 @@
             if (callbackStatusBar != null)
             {
                 CallbackStatusBar(msg, category, values);
+            }
+            else
+            {
+                // copy the values so that a caller reusing its array cannot change what is replayed later
+                savedStatusBarMessages.Enqueue(Tuple.Create(msg, category, values?.ToArray()));
+                while (savedStatusBarMessages.Count > maxSavedStatusBarMessages)
+                {
+                    savedStatusBarMessages.Dequeue();
+                }
             }
         }
 
@@ -138,7 +154,9 @@
         }
 
         /// <summary>
-        /// Does nothing while CallbackFile is null, leaving the queue intact for a later call.
+        /// Forwards queued log text to CallbackFile and queued status-bar messages to
+        /// CallbackStatusBar, each in arrival order. Each queue is left intact while its own
+        /// callback is null, so a later call can still drain it.
         /// </summary>
         public void ReplaySavedLogs()
         {
@@ -150,6 +168,23 @@
                     CallbackFile(msg);
                 }
             }
+            ReplaySavedStatusBarMessages();
+        }
+
+        /// <summary>
+        /// Forwards queued status-bar messages to CallbackStatusBar in arrival order. Does nothing
+        /// while CallbackStatusBar is null, leaving the queue intact for a later call.
+        /// </summary>
+        public void ReplaySavedStatusBarMessages()
+        {
+            if (CallbackStatusBar != null)
+            {
+                while (savedStatusBarMessages.Count > 0)
+                {
+                    Tuple<string, Category, string[]> saved = savedStatusBarMessages.Dequeue();
+                    CallbackStatusBar(saved.Item1, saved.Item2, saved.Item3);
+                }
+            }
         }
         #endregion
     }
